The game manager repeats itself in ways that make it easy to break. The seven methods that open a mini-game panel are copies of one another that differ only in the prefab and the name, and the win and game-over endings each carry their own copy of the best-score bookkeeping. A fix to one copy can easily miss the others. The mission-button update also looks up the same child three times per flag. The repetition should go, while every panel, text, score record and PlayerPrefs write behaves exactly as it does now.

The manager opens mini-games through seven public methods: ShowSkateUI, ShowBallUI, ShowPoseUI, ShowChocoUI, ShowHeartUI, ShowLipUI and ShowFotoUI. Each one plays the click sound, sets play to true, clones its prefab under canvas2, sets the clone's name and adds the clone to AllUIs. Only the prefab field and the name string change between them. The one real exception is ShowFotoUI, which never sets a name, so its clone keeps whatever name Instantiate gives it.

The two endings have the same problem. WinGame and GameOver each contain a block that reads "best" from PlayerPrefs. If a stored value exists and is strictly greater than score, the stored value is shown. Otherwise score is shown, written back under "best" and saved. The branch with no key does the same write. So each copy has three places that build the text and two that write the score. The only differences between the copies are the label, "Best Points: " against "Best Score: ", and the target field, bestwinscoreText against bestovText. The comment in GameOver already states that both endings share one record on the same key, and that is one more reason the rule should exist in one place.

SetMissionButtons is a smaller case. For every completed mission it calls itemPanel.transform.GetChild(i) three times in a row. It hides child 0, shows child 1 and disables the Button on the same transform.

For the panels, I add a private method that does the shared work. It plays the click, sets play, instantiates the given prefab under canvas2, records the clone in AllUIs and returns it. Each public Show method becomes a single line that names the returned object, for example SpawnPanel(skateUI).name = "skateUI". ShowFotoUI calls the helper and ignores the result, so the foto clone stays unnamed as it is today.

I considered passing the name into the helper. That would need a null or empty-string special case to keep the foto behaviour, and I would rather not have the code depend on such a value. Returning the clone keeps the naming at each call site and leaves the helper with nothing optional. The name is now set after the clone is added to AllUIs rather than before. That cannot matter, because the list holds a reference to the same object.

The public Show methods keep their names and signatures. The scene setup builds an array of UnityAction from gm.ShowSkateUI through gm.ShowFotoUI, so each must remain a public parameterless void method. They do. The order of side effects inside each call also stays the same: click sound, then play, then the clone.

For the best score, I add a private method that applies the rule and returns the number to display. When the key exists and the stored value is greater than score, it returns the stored value and writes nothing. In every other case it sets "best" to score, saves, and returns score. This folds the original else-branch and the no-key branch into one fall-through, because they did the same thing. WinGame then sets bestwinscoreText.text to "Best Points: " plus that number, and GameOver sets bestovText.text to "Best Score: " plus that number. The labels stay exactly as they were, with the same spacing and the same ToString style.

I also thought about taking the text field and the label as parameters and setting the text inside the helper. That mixes UI with storage, and it barely shortens the callers. Returning the number keeps the helper about the record only.

A few examples with values confirm the rule is unchanged. With a stored best of 300 and a score of 250, the present code takes the getBest > score branch, shows 300 and writes nothing. The new helper returns 300 at the same comparison without writing, so the win panel reads "Best Points: 300". With the same stored 300 and a score of 300, the comparison is false. Today's else-branch shows 300 and writes 300. The helper falls through, writes 300, saves and returns 300. With 320 it writes and shows 320 in both versions. With no "best" key and a score of 0, the present code shows 0 and writes 0. The helper skips the if entirely, writes 0 and returns 0. The explanatory comment with the 300/250/320 example moves from WinGame onto the helper, where the rule now lives. The WinGame call site gets a short pointer instead, and the GameOver comment still holds as written.

Everything around these blocks in the two endings stays as it is. WinGame still writes the "complete" int after the best-score step. GameOver still plays the over sound, shows the panel, optionally calls the ad, and picks the over or caught message before the score text. The only code that moves is the bookkeeping itself, and it still runs at the same point in each method. Save is still called after every write of "best", and never when the stored value wins. The stored format, an int under "best", is untouched, so existing saves keep their record.

In SetMissionButtons I take the child transform into a local once per loop iteration and use it for the three operations. The order stays the same: child 0 off, child 1 on, Button disabled. It still applies only when mission[i] is true. The summary comment describes the effect, not the lookups, so it stays accurate. GetChild(i) can throw if itemPanel has fewer than seven children. That behaviour is the same as before, only reached through one call instead of three.

Some edge cases to check. CloseAllUI destroys everything in AllUIs, and it still finds every panel, because each Show method still records its clone through the helper. If a Show method is called twice, both clones are recorded, as today. Because play is set inside the helper, the Escape check in Update still sees play as true as soon as any panel opens. The summary above the Show methods currently says each method sets play, clones and records. I reword it to say they go through the shared spawn, and I keep the note that the panel's own script clears play when it closes.

A test should pin down that each public Show method still adds exactly one object to AllUIs and leaves play true, and that the skate panel ends up named "skateUI". Another test should check that the best-score rule gives the same PlayerPrefs value and text for the four cases above, through both WinGame and GameOver. The tie case matters most, since the comparison is strict and a tie rewrites the record. The mission tests that drive panels until mission flags flip and compare score with dscore divided by timems do not touch this code, so they should pass unchanged.

@@ -137,9 +137,10 @@
         {
             if (mission[i])
             {
-                itemPanel.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                itemPanel.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                itemPanel.transform.GetChild(i).GetComponent<Button>().enabled = false;
+                Transform button = itemPanel.transform.GetChild(i);
+                button.GetChild(0).gameObject.SetActive(false);
+                button.GetChild(1).gameObject.SetActive(true);
+                button.GetComponent<Button>().enabled = false;
             }
         }
     }
@@ -151,69 +152,52 @@
 
 
     /// <summary>
-    /// Each Show method sets play, clones its prefab under canvas2 and records it in AllUIs. The
-    /// panel's own script clears play when it closes.
-    /// </summary>
-    public void ShowSkateUI()
+    /// Each Show method goes through SpawnPanel, which sets play, clones the prefab under canvas2
+    /// and records it in AllUIs, then names the clone. The panel's own script clears play when it
+    /// closes.
+    /// </summary>
+    private GameObject SpawnPanel(GameObject prefab)
     {
         sound.sd.PlayClick();
         play = true;
-        GameObject panel = Instantiate(skateUI, canvas2.transform);
-        panel.name = "skateUI";
+        GameObject panel = Instantiate(prefab, canvas2.transform);
         AllUIs.Add(panel);
+        return panel;
+    }
+
+    public void ShowSkateUI()
+    {
+        SpawnPanel(skateUI).name = "skateUI";
     }
 
     public void ShowBallUI()
     {
-        sound.sd.PlayClick();
-        play = true;
-        GameObject panel = Instantiate(ballUI, canvas2.transform);
-        panel.name = "ballUI";
-        AllUIs.Add(panel);
+        SpawnPanel(ballUI).name = "ballUI";
     }
 
     public void ShowPoseUI()
     {
-        sound.sd.PlayClick();
-        play = true;
-        GameObject panel = Instantiate(poseUI, canvas2.transform);
-        panel.name = "poseUI";
-        AllUIs.Add(panel);
+        SpawnPanel(poseUI).name = "poseUI";
     }
 
     public void ShowChocoUI()
     {
-        sound.sd.PlayClick();
-        play = true;
-        GameObject panel = Instantiate(chocoUI, canvas2.transform);
-        panel.name = "chocoUI";
-        AllUIs.Add(panel);
+        SpawnPanel(chocoUI).name = "chocoUI";
     }
 
     public void ShowHeartUI()
     {
-        sound.sd.PlayClick();
-        play = true;
-        GameObject panel = Instantiate(heartUI, canvas2.transform);
-        panel.name = "heartUI";
-        AllUIs.Add(panel);
+        SpawnPanel(heartUI).name = "heartUI";
     }
 
     public void ShowLipUI()
     {
-        sound.sd.PlayClick();
-        play = true;
-        GameObject panel = Instantiate(lipUI, canvas2.transform);
-        panel.name = "lipUI";
-        AllUIs.Add(panel);
+        SpawnPanel(lipUI).name = "lipUI";
     }
 
     public void ShowFotoUI()
     {
-        sound.sd.PlayClick();
-        play = true;
-        GameObject panel = Instantiate(fotoUI, canvas2.transform);
-        AllUIs.Add(panel);
+        SpawnPanel(fotoUI);
     }
 
     /// <summary>
@@ -255,29 +239,8 @@
         winText.text = "Sarah had a wonderful time in ice skate game. She also enjoyed her date with Tim. Great girl!";
         winscoreText.text = "Points: " + score.ToString();
 
-        // The best score is overwritten when the current score ties or beats it. With a stored
-        // best of 300, a score of 250 shows 300 and leaves it, while 300 or 320 writes the new
-        // score.
-        if (PlayerPrefs.HasKey("best"))
-        {
-            int getBest = PlayerPrefs.GetInt("best");
-            if (getBest > score)
-            {
-                bestwinscoreText.text = "Best Points: " + getBest.ToString();
-            }
-            else
-            {
-                bestwinscoreText.text = "Best Points: " + score.ToString();
-                PlayerPrefs.SetInt("best", score);
-                PlayerPrefs.Save();
-            }
-        }
-        else
-        {
-            bestwinscoreText.text = "Best Points: " + score.ToString();
-            PlayerPrefs.SetInt("best", score);
-            PlayerPrefs.Save();
-        }
+        // The best score is kept by the rule shared with GameOver.
+        bestwinscoreText.text = "Best Points: " + UpdateBestScore().ToString();
 
         PlayerPrefs.SetInt("complete", 1);
         PlayerPrefs.Save();
@@ -322,26 +285,28 @@
         ovscoreText.text = "You scored: " + score.ToString();
 
         // Same best-score rule as WinGame, on the same key, so both endings share one record.
+        bestovText.text = "Best Score: " + UpdateBestScore().ToString();
+    }
+
+    /// <summary>
+    /// The best score is overwritten when the current score ties or beats it, and returned for
+    /// display. With a stored best of 300, a score of 250 returns 300 and leaves it, while 300 or
+    /// 320 writes and returns the new score.
+    /// </summary>
+    private int UpdateBestScore()
+    {
         if (PlayerPrefs.HasKey("best"))
         {
             int getBest = PlayerPrefs.GetInt("best");
             if (getBest > score)
             {
-                bestovText.text = "Best Score: " + getBest.ToString();
+                return getBest;
             }
-            else
-            {
-                bestovText.text = "Best Score: " + score.ToString();
-                PlayerPrefs.SetInt("best", score);
-                PlayerPrefs.Save();
-            }
-        }
-        else
-        {
-            bestovText.text = "Best Score: " + score.ToString();
-            PlayerPrefs.SetInt("best", score);
-            PlayerPrefs.Save();
-        }
+        }
+
+        PlayerPrefs.SetInt("best", score);
+        PlayerPrefs.Save();
+        return score;
     }
 
 
